The fields of a lookup table are listed twice. Reading one builds the values field by field, and storing one copies them back onto the row field by field. If a field is added, both lists must be changed together, and nothing shows that they belong together. The same id column is also looked up twice when the items table is set up. I want each mapping written once, side by side, and the id column fetched once. Callers must see exactly the same values, nulls, exceptions and trimmed names as today.

`GetLookupTable` loads an untracked row and, if it exists, builds a `LookupTableValues` with an object initializer that names `Id`, `Name`, `HasCode`, `AllowTranslations`, `AllowNewValues` and `IsDisabled`. `UpdateLookupTable` finds the tracked row and assigns `Name` (trimmed), `HasCode`, `AllowTranslations`, `AllowNewValues` and `IsDisabled` one by one before saving. These are the same field set written in two directions. They sit in two different methods, separated by the name check and the `Find`.

The risk is drift. A new flag on the lookup table would have to go into both places. If it went into only one, the update would silently drop it, or the reread after `SaveChanges` would not return it. That reread exists so the caller gets the stored values back. The trimmed name is the case the comment names.

I move the two mappings into two private helpers placed next to each other at the end of the class. One turns a row into values. The other copies values onto a row, trimming the name. `GetLookupTable` then becomes a load followed by a conditional: null when no row matches, otherwise the mapped values. `UpdateLookupTable` keeps its name check, its `Find` with the same exception message, the save and the reread. Only the block of assignments becomes one call.

I considered one generic copy, for example by reflection over matching property names. The name trim is a rule that belongs only to storing, and the `Id` is copied only when reading, so a blind copy would have to special-case both. Two small explicit helpers keep those rules visible. They also keep the compiler checking every property name, which matters more here than saving a few lines.

In `GetLookupTableItems`, `table.Columns[nameof(LookupTableItem.LookupTableId)]` is evaluated twice, once to set the default value and once to make the column read only. I fetch the `DataColumn` once into a local and set both properties on it. That needs `using System.Data;`, because `DataColumn` is not otherwise in scope. The existing comment about new rows getting this table's id and the read-only column still describes what happens, so it stays.

Behaviour must not move. Take id 2 with a stored name "Colours" and `HasCode` true. Today `GetLookupTable(2)` returns values with `Id` 2, `Name` "Colours" and `HasCode` true. Afterwards the helper fills the same six properties from the same row, so the result is identical. An id with no row returns null both before and after. For `UpdateLookupTable` with `Name` " Colours " the row gets "Colours" today and will get "Colours" afterwards, since the trim moves into the copy helper unchanged. The caller still receives the reread values. A name of " " still throws `BusinessException` with "A lookup table needs a name", because that check stays ahead of everything else. The existing test asserts that a `BusinessException` is thrown for id 2, though not its message. A missing id still throws "There is no lookup table {id}".

The copy helper is only reached after the whitespace check, so `values.Name.Trim()` cannot hit a null name. I keep the helper private so that no caller can bypass that check. The row-to-values helper is only called with a non-null row. The items grid in the lookup tables layout and the values editor both call `GetLookupTableItems` and get the same table, with the same default and read-only flag on the id column.

A test worth keeping next to the existing one would store a table with surrounding spaces in its name and a mix of flags. It should assert that the returned values carry the trimmed name and every flag as given, and that a following `GetLookupTable` with the same id returns equal values. That pins both mappings to each other, which is exactly what the helpers are meant to protect.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using ASMS2.BO.Generic;
@@ -15,19 +16,7 @@
         {
             // Untracked, so this reads the stored values, not changes pending in the context.
             LookupTable row = Asms2DbContext.GetThreadContext().LookupTables.AsNoTracking().FirstOrDefault(x => x.Id == id);
-            if (row == null)
-            {
-                return null;
-            }
-            return new LookupTableValues
-            {
-                Id = row.Id,
-                Name = row.Name,
-                HasCode = row.HasCode,
-                AllowTranslations = row.AllowTranslations,
-                AllowNewValues = row.AllowNewValues,
-                IsDisabled = row.IsDisabled
-            };
+            return row == null ? null : ToValues(row);
         }
 
         /// <summary>Stores the values of a lookup table, which must have a name; gives them as stored.</summary>
@@ -40,11 +29,7 @@
             }
             Asms2DbContext context = Asms2DbContext.GetThreadContext();
             LookupTable row = context.LookupTables.Find(values.Id) ?? throw new BusinessException($"There is no lookup table {values.Id}");
-            row.Name = values.Name.Trim();
-            row.HasCode = values.HasCode;
-            row.AllowTranslations = values.AllowTranslations;
-            row.AllowNewValues = values.AllowNewValues;
-            row.IsDisabled = values.IsDisabled;
+            CopyValues(values, row);
             context.SaveChanges();
             // Reread after the save, so the caller gets the stored values, e.g. the trimmed name.
             return GetLookupTable(values.Id);
@@ -62,9 +47,34 @@
                 RunQuery($"SELECT * FROM {DynamicDbContext.QuoteName(name)} WHERE [{nameof(LookupTableItem.LookupTableId)}] = @Value", lookupTableId), name);
             // New rows get this lookup table's id, and the read-only column keeps them from being
             // moved to another table.
-            table.Columns[nameof(LookupTableItem.LookupTableId)].DefaultValue = lookupTableId;
-            table.Columns[nameof(LookupTableItem.LookupTableId)].ReadOnly = true;
+            DataColumn idColumn = table.Columns[nameof(LookupTableItem.LookupTableId)];
+            idColumn.DefaultValue = lookupTableId;
+            idColumn.ReadOnly = true;
             return table;
+        }
+
+        /// <summary>The values of a lookup table row.</summary>
+        private static LookupTableValues ToValues(LookupTable row)
+        {
+            return new LookupTableValues
+            {
+                Id = row.Id,
+                Name = row.Name,
+                HasCode = row.HasCode,
+                AllowTranslations = row.AllowTranslations,
+                AllowNewValues = row.AllowNewValues,
+                IsDisabled = row.IsDisabled
+            };
+        }
+
+        /// <summary>Copies the values onto a lookup table row, the name trimmed; the id is left alone.</summary>
+        private static void CopyValues(LookupTableValues values, LookupTable row)
+        {
+            row.Name = values.Name.Trim();
+            row.HasCode = values.HasCode;
+            row.AllowTranslations = values.AllowTranslations;
+            row.AllowNewValues = values.AllowNewValues;
+            row.IsDisabled = values.IsDisabled;
         }
     }
 }
